The sample row keeps its numbered sensor readings in separately named columns: three millivolt columns and four aiSensor slots, each with a battery level and a pressure. Code that wants "sensor n" has to spell out every column name and repeat the same expression per sensor, which makes it easy to mix up two numbers. Please let a row's sensor readings be fetched by sensor number, exactly as stored. A number with no matching column must be refused, not answered with zero. Existing columns, their names and the stored table must stay as they are.

The row is flat by necessity: sensor1Millivolts, sensor2Millivolts and sensor3Millivolts are three independent int properties, and the aiSensor slots are pairs such as aiSensor0_BatteryLevel and aiSensor0_PressurePSI. The number that tells one sensor from another exists only inside the property name. Nothing on the class turns a number into a column, so any consumer that treats the sensors alike has to write the same thing once per sensor.

That cost is already real in the mapping code. It builds sensor1Data and sensor3Data with the same expression, a battery level combined with half the pressure, differing only in the digit. It also assigns the slot pressures one at a time. With copies like that, a wrong digit still compiles and yields a believable number from the wrong sensor. The row knows which columns belong together, so the lookup from number to column belongs here, written once.

The obvious way to remove the repetition would be to replace the numbered columns with an array or a small slot type. I rule that out because these properties are the table. sqlite-net derives columns from public properties, so folding them together would change the schema and strand saved dives, and an array of int is not a column type it can store. The mapping code also reads the properties by name. All of them therefore stay, with the same names, types and order.

An indexer looks tempting as well, but an indexer is itself a property under reflection, so the mapper could take it for a column or stumble over it. Plain methods carry no such risk, since sqlite-net does not map methods. I therefore add GetSensorMillivolts, which takes a sensor number and returns one int, and GetAiSensor, which takes a slot and hands back battery level and pressure through two out parameters. Returning the pair in one call means a caller cannot combine the battery of one slot with the pressure of another.

The numbering follows the column names and not a common base. The millivolt columns start at 1 and the aiSensor slots start at 0, so the methods accept 1 to 3 and 0 to 3 respectively. Shifting one family to match the other would make the argument disagree with the column it reads, which is the very confusion I want to remove. The comments state both ranges, because a loop written for one family is wrong for the other.

The values must come back untouched. The mapping code doubles the pressure of slots 0 and 2 but passes slots 1 and 3 through as they are, so the stored numbers evidently are not all treated on one scale, whatever PSI in the names suggests. If GetAiSensor tried to normalise them, a caller that already scales would get a wrong result. I leave interpretation with the consumer and say so in the comment. Whether that difference between slots is intended is a separate question that still has to be checked.

Take a row with sensor2Millivolts at 48 and both aiSensor1_PressurePSI and aiSensor2_PressurePSI at 1450. Today a caller holding the number 2 needs its own switch to reach the 48, and the mapping code turns the two pressures into 1450 for slot 1 and 2900 for slot 2. Afterwards GetSensorMillivolts(2) returns 48, while GetAiSensor returns 1450 as the pressure for slot 1 and for slot 2 alike. The mapping results do not move, because it still reads the same properties.

A number outside the range throws ArgumentOutOfRangeException carrying the offending value. Returning 0 would be worse, since an int column that was never set also reads 0 and the two cases could not be told apart. GetSensorMillivolts(0) is the likeliest slip, given that the slots do start at 0, and it fails at once. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

A test should give all eleven columns distinct values and check that every valid number returns its own column, since a copied case with a stale digit is the one realistic mistake in these switches. It should also check that 0 and 4 are refused for millivolts, and -1 and 4 for slots. A further check on the sqlite-net mapping for this type should confirm that its column list is unchanged. Moving the mapping code onto these methods can follow separately, keeping its scaling per slot.

@@ -1,7 +1,10 @@
 /*
  * sqlite-net row for one sample reading, with an auto-increment id, a string diveLogId, one column
- * per reading and the sample's raw bytes.
+ * per reading and the sample's raw bytes. The numbered sensor columns can also be read by number;
+ * those lookups are methods, not properties, so that sqlite-net does not map them as columns.
  */
+using System;
+
 namespace Assets.Scripts.Persistence.LocalCache.Schema
 {
   public class dive_log_records
@@ -39,6 +42,20 @@
 		public int sensor1Millivolts { get; set; }
 		public int sensor2Millivolts { get; set; }
 		public int sensor3Millivolts { get; set; }
+		/// <summary>
+		/// Reads a sensorNMillivolts column by its number, 1 to 3 as in the column names.
+		/// </summary>
+		public int GetSensorMillivolts(int sensorNumber)
+		{
+			switch (sensorNumber)
+			{
+				case 1: return sensor1Millivolts;
+				case 2: return sensor2Millivolts;
+				case 3: return sensor3Millivolts;
+				default:
+					throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber, "Millivolt sensors run from 1 to 3.");
+			}
+		}
 		public float batteryVoltage { get; set; }
 		public int backlightCurrent { get; set; }
 		public int currentPPO2SetPoint { get; set; }
@@ -50,7 +67,8 @@
 		public int atPlusFive { get; set; }
 		/// <summary>
 		/// aiSensor0 to aiSensor3 are four slots, each with a battery level and a pressure column;
-		/// PSI in the names marks the unit the pressure columns are named for.
+		/// PSI in the names marks the unit the pressure columns are named for. GetAiSensor reads a
+		/// pair by its slot number.
 		/// </summary>
 		public int aiSensor0_BatteryLevel { get; set; }
 		public int aiSensor0_PressurePSI { get; set; }
@@ -60,6 +78,34 @@
 		public int aiSensor2_PressurePSI { get; set; }
 		public int aiSensor3_BatteryLevel { get; set; }
 		public int aiSensor3_PressurePSI { get; set; }
+		/// <summary>
+		/// Reads both columns of one aiSensor slot, 0 to 3 as in the column names. The values are
+		/// handed back as stored; any scaling is left to the caller.
+		/// </summary>
+		public void GetAiSensor(int slot, out int batteryLevel, out int pressurePSI)
+		{
+			switch (slot)
+			{
+				case 0:
+					batteryLevel = aiSensor0_BatteryLevel;
+					pressurePSI = aiSensor0_PressurePSI;
+					break;
+				case 1:
+					batteryLevel = aiSensor1_BatteryLevel;
+					pressurePSI = aiSensor1_PressurePSI;
+					break;
+				case 2:
+					batteryLevel = aiSensor2_BatteryLevel;
+					pressurePSI = aiSensor2_PressurePSI;
+					break;
+				case 3:
+					batteryLevel = aiSensor3_BatteryLevel;
+					pressurePSI = aiSensor3_PressurePSI;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "aiSensor slots run from 0 to 3.");
+			}
+		}
 		public int gasTime { get; set; }
 		public float RespiratoryMinuteVolume { get; set; }
 		public float ascentRate { get; set; }
